The find and replace dialog says nothing about problems that its two boxes cannot show. A trailing space, a tab or a pasted no-break space looks like nothing or like an ordinary space, so a pair can be confirmed that never matches as intended. Identical values, or a pair for which the dialog returns null after OK, also go unremarked.

While the user types, and as soon as the dialog is filled, tell them about these cases in Russian inside the form. It should only inform: OK stays available and the returned values stay unchanged. The form may become slightly taller.

The dialog takes a `VectorSettings`, copies `addressLength` into `textBoxFind` and `categoryLength` into `textBoxReplace`, and later `SaveWindow` builds a new `VectorSettings` from whatever the boxes hold. Between those two moments the form gives no feedback at all. Nothing in the constructor or in `CleanPlugin` reacts to what is typed.

That matters more here than in most forms, because these two values are meant literally. A find text with an extra space at the end differs from the one without it, yet in a text box the two look the same. A no-break space copied from a web page or a document is worse, since it sits in the middle of the text and looks like an ordinary space.

There is a second silent case. `SaveWindow` asks `settings.ToggleFile()`, and when that returns true it returns null instead of the settings. So a user can press OK, see the form close, and get nothing from it. I take this to be the check for an empty pair, but the rule lives in `VectorSettings` and I do not want to restate it here.

The obvious alternative is to use the `CanAccept` callback that `CleanPlugin` already registers and refuse such input. I reject that. A leading or trailing space can be exactly what someone wants to find, and a null result probably has a meaning for some callers, such as leaving a rule out. Blocking would take away input that works today, so the form should inform and not forbid.

Trimming the values in `SaveWindow` is also wrong, for the same reason: it would change saved text without saying so. The returned object therefore keeps the raw contents of both boxes. The only change inside `SaveWindow` is that the reading moves into `ReadSettings`, so that the hint and the result test an equally built object and cannot drift apart.

The hint has at most three lines. The first concerns the pair: if `ToggleFile` returns true it says that the replacement will not be saved, otherwise it says that the two texts coincide when they are equal. The null case comes first because equality no longer matters when no settings are returned. The comparison is `==` on strings, so it is exact and sensitive to case. The wording about saving assumes that callers store nothing for a null result, which still has to be checked.

The other two lines describe one box each, and a box with nothing to report adds no line. `DescribeInvisible` reports white space at the start, white space at the end, or a text made only of white space. It then counts characters that a reader cannot recognise: any white space other than the ordinary space, control characters, and characters in the Unicode `Format` category such as the zero-width space.

Take "colour " with one trailing space as the find text and "color" as the replacement. Under the present lines the space goes into the new `VectorSettings` and the user learns nothing. With the new lines, assuming `ToggleFile` returns false for this pair, the hint reads "Поиск: пробел в конце". The pair that `SaveWindow` returns is still "colour " and "color".

Now take "10", a no-break space and "kg" as the find text, with "10 kg" typed with an ordinary space as the replacement. Today these look like the same text in both boxes. Under the new code the strings are not equal, so no line claims that they coincide, and the find line reads "Поиск: скрытые символы (1)". The ordinary space in the replacement is neither at an edge nor counted, so that box stays silent.

A few inputs deserve care. An empty box returns early from `DescribeInvisible`, so it is not described as containing only spaces. A single tab gives both "только пробелы" and one hidden character, and both statements are useful. An emoji sequence joined by a zero-width joiner also counts as containing a hidden character, which is literally true and harmless, since nothing is blocked.

Timing needs two triggers. I subscribe to `TextChanged` on both boxes in the constructor, so repeated calls of `CleanPlugin` cannot attach the handler twice. That event alone is not enough, because assigning a text equal to the current one does not raise it, and a dialog opened with empty values would start without its hint. `CleanPlugin` therefore calls `UpdateHint` once after both boxes are filled. Any hint computed between the two assignments is replaced at once.

For the layout I add the label directly to the form and dock it to the bottom edge, instead of giving it a row in one of the table panels. It joins the control collection after `tableLayoutMain`, so Windows Forms docks it first and the filled panel takes the remaining space. With a client height of 209 and a hint height of 48, the panel keeps the 161 pixels that the whole client area has today. The OK button and the boxes do not need to move.

The label has a fixed height, because a form that grows and shrinks while someone types is unpleasant. The same Verdana 8 font in the other labels takes about 13 pixels per line, so three lines and the bottom padding of 6 fit into 48. The label is created inside `InitializeComponent`, so it should be scaled with the other controls. The helper calls at the end of `CleanPlugin` receive the form too, so I would check on screen that they do not impose a height of their own.

A test should fill the form with a trailing space, a leading space, only spaces, an inner no-break space, equal texts and a clean pair, and compare the hint each time. It should also open the form with empty values to pin the explicit refresh, and type into each box to pin both subscriptions. Finally, it should confirm that `SaveWindow` returns the untouched text in every case where it returned settings before, and null wherever `ToggleFile` returns true.

@@ -3,11 +3,14 @@
  * and description, copies addressLength and categoryLength into the find and replace text boxes,
  * and registers the Accept, Cancel, FocusFind and CanAccept callbacks. Accept and Cancel hand
  * DialogResult.OK or DialogResult.Cancel to the form. SaveWindow reads both boxes back into a new
- * VectorSettings.
+ * VectorSettings. The hint at the bottom of the form follows every change in the two boxes and
+ * names what the boxes do not show by themselves, such as a trailing space.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WeltaNix
@@ -32,9 +35,15 @@
 
         private TextBox textBoxReplace;
 
+        private Label labelHint;
+
         public TemplateFactory()
         {
             InitializeComponent();
+            // Subscribed here and not in CleanPlugin, so that a repeated CleanPlugin call does not
+            // attach the handler twice.
+            textBoxFind.TextChanged += OnValueChanged;
+            textBoxReplace.TextChanged += OnValueChanged;
         }
 
         public void CleanPlugin(string caption, string description, object value, List<object> items, object context)
@@ -46,6 +55,9 @@
             ControlFactory.NavigateWindow(labelFind, description);
             ControlFactory.NavigateWindow(textBoxFind, settings.addressLength);
             ControlFactory.NavigateWindow(textBoxReplace, settings.categoryLength);
+            // TextChanged is not raised when a box already holds the assigned text, so the hint is
+            // brought up to date explicitly.
+            UpdateHint();
             CommandHelper.ExitPciture(this, new CommandHelper.MethodManager(Accept), new CommandHelper.MethodManager(Cancel), null, buttonOk, null, null, new CommandHelper.MethodManager(FocusFind), new CommandHelper.ConfigProvider(CanAccept), null, true, false, true);
             ActivityEventArgs.ConnectSymbol(this);
         }
@@ -71,9 +83,109 @@
             ResourceAttribute.ToggleFile(this, DialogResult.OK);
         }
 
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private VectorSettings ReadSettings()
+        {
+            return new VectorSettings(ReferenceAttribute.NavigateWindow(textBoxFind), ReferenceAttribute.NavigateWindow(textBoxReplace));
+        }
+
+        private void UpdateHint()
+        {
+            // The hint only informs. It neither blocks Accept nor alters the entered values.
+            string find = ReferenceAttribute.NavigateWindow(textBoxFind);
+            string replace = ReferenceAttribute.NavigateWindow(textBoxReplace);
+            List<string> lines = new List<string>();
+            // This is the same check that makes SaveWindow return null.
+            if (ReadSettings().ToggleFile())
+            {
+                lines.Add("С такими значениями замена не будет сохранена.");
+            }
+            else if (find == replace)
+            {
+                lines.Add("Искомый текст и текст замены совпадают.");
+            }
+
+            AddFieldHint(lines, "Поиск", find);
+            AddFieldHint(lines, "Замена", replace);
+            ControlFactory.NavigateWindow(labelHint, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private static void AddFieldHint(List<string> lines, string fieldName, string text)
+        {
+            string description = DescribeInvisible(text);
+            if (description.Length > 0)
+            {
+                lines.Add(fieldName + ": " + description);
+            }
+        }
+
+        private static string DescribeInvisible(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            List<string> notes = new List<string>();
+            int leading = 0;
+            while (leading < text.Length && char.IsWhiteSpace(text[leading]))
+            {
+                leading++;
+            }
+
+            if (leading == text.Length)
+            {
+                notes.Add("только пробелы");
+            }
+            else
+            {
+                if (leading > 0)
+                {
+                    notes.Add("пробел в начале");
+                }
+
+                if (char.IsWhiteSpace(text[text.Length - 1]))
+                {
+                    notes.Add("пробел в конце");
+                }
+            }
+
+            int hidden = 0;
+            foreach (char symbol in text)
+            {
+                if (IsHiddenSymbol(symbol))
+                {
+                    hidden++;
+                }
+            }
+
+            if (hidden > 0)
+            {
+                notes.Add("скрытые символы (" + hidden + ")");
+            }
+
+            return string.Join(", ", notes.ToArray());
+        }
+
+        private static bool IsHiddenSymbol(char symbol)
+        {
+            // An ordinary space is expected inside a text. Tabs, no-break spaces and zero-width
+            // characters look like it or like nothing at all.
+            if (symbol == ' ')
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(symbol) || char.IsControl(symbol) || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
+
         public object SaveWindow()
         {
-            VectorSettings settings = new VectorSettings(ReferenceAttribute.NavigateWindow(textBoxFind), ReferenceAttribute.NavigateWindow(textBoxReplace));
+            VectorSettings settings = ReadSettings();
             // When ToggleFile returns true for the entered pair, the method returns null instead
             // of the settings, so callers must handle a null result.
             if (settings.ToggleFile())
@@ -100,7 +212,8 @@
         /// <summary>
         /// tableLayoutMain holds the group box in row 0 and the OK button in row 1. Inside the
         /// group box, tableLayoutFields places the find label, find box, replace label and replace
-        /// box in rows 0 to 3.
+        /// box in rows 0 to 3. labelHint is docked to the bottom edge of the form, below
+        /// tableLayoutMain.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +225,7 @@
             buttonOk = DomainCollection.NavigateWindow();
             labelReplace = TreeNodeHelper.NavigateWindow();
             textBoxReplace = ComponentConverter.NavigateWindow();
+            labelHint = TreeNodeHelper.NavigateWindow();
             RegistryFactory.RemoveCommand(tableLayoutMain);
             RegistryFactory.RemoveCommand(groupBoxReplace);
             RegistryFactory.RemoveCommand(tableLayoutFields);
@@ -216,10 +330,20 @@
             DatabaseOptions.RemoveCommand(textBoxReplace, DeviceType.ExitPciture("9fab", 714944310));
             MemoryInvoker.ToggleFile(textBoxReplace, new Size(405, 21));
             RegistryEditor.NavigateWindow(textBoxReplace, 1);
+            DriveFactory.NavigateWindow(labelHint, false);
+            ServerScope.NavigateWindow(labelHint, DockStyle.Bottom);
+            StoreStack.NavigateWindow(labelHint, ActivityConverter.NavigateWindow("Verdana", 8f));
+            VectorResolver.NavigateWindow(labelHint, AssemblyStream.NavigateWindow());
+            NodeScope.NavigateWindow(labelHint, new Point(0, 161));
+            DatabaseOptions.RemoveCommand(labelHint, "labelHint");
+            MenuManager.ToggleFile(labelHint, new Padding(9, 0, 9, 6));
+            MemoryInvoker.ToggleFile(labelHint, new Size(429, 48));
+            RegistryEditor.NavigateWindow(labelHint, 4);
             ConnectionStack.NavigateWindow(this, new SizeF(6f, 13f));
             ProjectInfo.ToggleFile(this, AutoScaleMode.Font);
-            TreeNodeList.NavigateWindow(this, new Size(429, 161));
+            TreeNodeList.NavigateWindow(this, new Size(429, 209));
             DeploymentContext.NavigateWindow(XmlFileProvider.ToggleFile(this), tableLayoutMain);
+            DeploymentContext.NavigateWindow(XmlFileProvider.ToggleFile(this), labelHint);
             DatabaseOptions.ToggleFile(this, "eb40");
             ControlFactory.NavigateWindow(this, DeviceType.ExitPciture("tmIeeNw", 825917889));
             VectorSet.RemoveCommand(tableLayoutMain, false);
